The PPMd decompressor gives no account of how far a decode has got. The stream form of Decompress returns nothing, so a caller who wants progress, or who wants to compare sizes at the end, has to measure its own streams, which only works when they can report a position. That same call also asks the output stream for its position without using the answer, so a forward-only output is refused. Callers should be able to read running totals of compressed bytes consumed and decompressed bytes produced for the current decode, and forward-only outputs should be accepted.

The stream form of Decompress is void. It starts the model if its DecoderState is Stopped, then calls Decode with the two streams and endOfData. Nothing about the amount of work done comes back: the caller learns whether the data ended, but not how many compressed bytes went in or how many decompressed bytes came out.

There is a trace of somebody wanting that number. Between the two DecoderState checks, a local named streamPosition takes decompressedStream.Position, and nothing afterwards in the method reads it. It looks like half of a before-and-after measurement. As it stands it yields no information, yet it has a cost, because it makes the call depend on the output stream being able to report a position.

That cost is easy to trace. Take an output that only supports writing, such as a pipe or a network stream, whose Position getter throws NotSupportedException. The first call finds the decoder stopped, runs InitializeDecode against the input, and then fails on the Position read. The exception lands in the general catch, which either rethrows it or wraps it in CompressionInternalException, depending on what ExceptionFilter says. Decode is never reached, so no output is written, although the decoder has already been initialized against the input.

The obvious small fix is to finish the measurement: read Position again after Decode and publish the difference. I don't want that, because it keeps the seekable requirement, or else gives a total that is only right when CanSeek is true. A counter that silently stays at zero for a forward-only stream is worse than no counter at all.

Leaving it to callers is no better. I know of a caller in the program that obtains its decompressor from CompressedStream.SetupPPMdDecompression and hands an input and an output stream straight to this overload. Code like that would have to wrap both streams itself to get honest figures, and every other caller would have to repeat it. This method is the one place both streams pass through on their way to the model, so the count belongs here.

So I count at the point of transfer. A private nested stream, CountingStream, forwards every operation to the stream it wraps and adds up what Read, ReadByte, Write and WriteByte actually move. Decompress wraps both arguments, gives the wrappers to InitializeDecode and Decode, and adds their counts to two long fields that TotalBytesConsumed and TotalBytesProduced expose. The unused Position read has no place in this, and without it the method itself asks nothing of the output beyond what Decode asks.

A fresh wrapper on each call is only safe if the model doesn't hold on to the stream it saw during initialization. Decode is given the compressed stream again every time, and the array overload already supplies new MemoryStreams for each chunk, so the model probably works with whatever it is handed. It is still worth checking in Model that neither method tests for a concrete stream type, and that Decode does not itself ask the output for a position.

Counting reads alone would go wrong if the decoder ever steps back over input it read ahead. I have no evidence that it does, but the wrapper can be correct either way for very little. Seek adds the difference between the new and the old position, and the Position setter goes through Seek. The count is therefore net movement. Reading 8 bytes and stepping back 2 gives 6, which is what the underlying stream has really given up.

ReadByte needs care because it returns -1 at the end of the stream, so only non-negative results count. The base class would implement ReadByte and WriteByte through Read and Write with a temporary one-byte array, which is a poor choice for a decoder that probably works a byte at a time. I override both and forward directly. What remains is one extra virtual call and an addition per byte, which I accept.

The totals should describe one decode, not the lifetime of the object. The existing comment says that the first call on a stopped decoder initializes it and that later calls continue the same decode, so the initialization branch is the natural place to set both fields to zero. This happens before InitializeDecode, because any bytes consumed by initialization belong to the new decode and are already counted through the same input wrapper.

Failures matter as well. If Decode throws on corrupt data after writing part of the output, the caller may well want to know where it stopped. I put the additions in a finally clause next to the existing catches, which leaves the choice between rethrowing and wrapping exactly as it is. For that the wrappers must be declared before the try. Constructing one only stores a reference, so nothing new can throw outside the handlers.

As a worked example, suppose a first call consumes 4096 compressed bytes and writes 10000, and a second call continuing the same decode consumes 500 and writes 1200. Under the present lines both calls return nothing, and streamPosition is, say, 0 and then 10000, discarded each time. Under the new lines the properties read 4096 and 10000 after the first call, then 4596 and 11200 after the second. With the write-only output from before, the figures are the same, provided Decode only writes.

Disposal clears the model, and a call without a model sets endOfData and returns before any wrapper exists. The totals therefore keep their last values after Dispose, which suits a caller that reads them once it has finished, and I say so in the comment on Dispose. The wrapper never closes the stream inside it, since both streams belong to the caller. The array overload benefits too, because it delegates to this one.

Tests should pin down several things: totals across two calls of one decode equal the bytes moved; a new decode on the same object starts again from zero; an output with CanSeek false whose Position throws receives the same bytes as a MemoryStream; totals survive Dispose; and a decode that throws part way still reports what it moved. A check that an existing round trip gives identical output and endOfData would guard the wrapping itself.

@@ -2,7 +2,8 @@
  * Decodes PPMd-compressed data through a Model object, taking either a byte-array chunk or a pair
  * of streams. The array overload wraps its input and output in MemoryStreams and delegates to the
  * stream overload. That overload starts the decoder lazily on its first call, using the model
- * order and restoration method fixed in the constructor. A static helper reads those settings from
+ * order and restoration method fixed in the constructor. It also keeps running totals of the bytes
+ * consumed and produced by the current decode. A static helper reads the model settings from
  * a two-byte header so a caller can build a matching decompressor. After disposal, decompress
  * calls only report end of data.
  */
@@ -56,7 +57,7 @@
 
     /// <summary>
     /// Disposes the model only when called from Dispose(). Either way the reference is cleared,
-    /// which turns later Decompress calls into no-ops.
+    /// which turns later Decompress calls into no-ops. The running totals keep their last values.
     /// </summary>
     protected virtual void Dispose( bool disposing )
     {
@@ -69,6 +70,29 @@
 
         this.m_ppmd = null;
       }
+    }
+
+    #endregion
+
+
+    #region Public properties
+
+    /// <summary>
+    /// Number of compressed bytes read by the current decode. It restarts at zero when a stopped
+    /// decoder is initialized again.
+    /// </summary>
+    public long TotalBytesConsumed
+    {
+      get { return this.m_totalBytesConsumed; }
+    }
+
+    /// <summary>
+    /// Number of decompressed bytes written by the current decode. It restarts at zero when a
+    /// stopped decoder is initialized again.
+    /// </summary>
+    public long TotalBytesProduced
+    {
+      get { return this.m_totalBytesProduced; }
     }
 
     #endregion
@@ -176,20 +200,24 @@
         return;
       }
 
+      // Counting the bytes as they pass works for streams that cannot report a position.
+      CountingStream countedInput = new CountingStream( compressedStream );
+      CountingStream countedOutput = new CountingStream( decompressedStream );
+
       try
       {
         // The first call on a stopped decoder initializes it against this compressed stream, and
         // later calls continue the same decode.
         if( this.m_ppmd.DecoderState == DecoderState.Stopped )
         {
-          this.m_ppmd.InitializeDecode( compressedStream, this.m_modelOrder, this.m_method );
-        }
-
-        long streamPosition = decompressedStream.Position;
+          this.m_totalBytesConsumed = 0;
+          this.m_totalBytesProduced = 0;
+          this.m_ppmd.InitializeDecode( countedInput, this.m_modelOrder, this.m_method );
+        }
 
         if( this.m_ppmd.DecoderState != DecoderState.Stopped )
         {
-          this.m_ppmd.Decode( decompressedStream, compressedStream, ref endOfData );
+          this.m_ppmd.Decode( countedOutput, countedInput, ref endOfData );
         }
       }
       catch( CompressionException )
@@ -203,6 +231,12 @@
 
         throw new CompressionInternalException( ex );
       }
+      finally
+      {
+        // A decode that fails part way still reports what it moved.
+        this.m_totalBytesConsumed += countedInput.Count;
+        this.m_totalBytesProduced += countedOutput.Count;
+      }
     }
 
     #endregion
@@ -219,6 +253,91 @@
     /// </summary>
     private int m_modelOrder;
     private ModelRestorationMethod m_method;
+    private long m_totalBytesConsumed;
+    private long m_totalBytesProduced;
+
+    #endregion
+
+
+    #region Nested types
+
+    /// <summary>
+    /// Forwards every call to the wrapped stream and keeps the net number of bytes moved through
+    /// it. It never closes the wrapped stream, which belongs to the caller.
+    /// </summary>
+    private sealed class CountingStream : Stream
+    {
+      private readonly Stream m_innerStream;
+      private long m_count;
+
+      public CountingStream( Stream innerStream )
+      {
+        this.m_innerStream = innerStream;
+      }
+
+      public long Count { get { return this.m_count; } }
+      public override bool CanRead { get { return this.m_innerStream.CanRead; } }
+      public override bool CanSeek { get { return this.m_innerStream.CanSeek; } }
+      public override bool CanWrite { get { return this.m_innerStream.CanWrite; } }
+      public override long Length { get { return this.m_innerStream.Length; } }
+
+      public override long Position
+      {
+        get { return this.m_innerStream.Position; }
+        set { this.Seek( value, SeekOrigin.Begin ); }
+      }
+
+      public override int Read( byte[] buffer, int offset, int count )
+      {
+        int read = this.m_innerStream.Read( buffer, offset, count );
+        this.m_count += read;
+        return read;
+      }
+
+      public override int ReadByte( )
+      {
+        int value = this.m_innerStream.ReadByte( );
+
+        // -1 marks the end of the stream and is not a byte.
+        if( value >= 0 )
+        {
+          this.m_count++;
+        }
+
+        return value;
+      }
+
+      public override void Write( byte[] buffer, int offset, int count )
+      {
+        this.m_innerStream.Write( buffer, offset, count );
+        this.m_count += count;
+      }
+
+      public override void WriteByte( byte value )
+      {
+        this.m_innerStream.WriteByte( value );
+        this.m_count++;
+      }
+
+      public override long Seek( long offset, SeekOrigin origin )
+      {
+        // Bytes stepped back over no longer count as moved.
+        long previousPosition = this.m_innerStream.Position;
+        long newPosition = this.m_innerStream.Seek( offset, origin );
+        this.m_count += newPosition - previousPosition;
+        return newPosition;
+      }
+
+      public override void SetLength( long value )
+      {
+        this.m_innerStream.SetLength( value );
+      }
+
+      public override void Flush( )
+      {
+        this.m_innerStream.Flush( );
+      }
+    }
 
     #endregion
 
